Setting a link on a task ignores which relation is being set. A `$Parent` link that points to another task is refused with the message that only appointment records can be linked, so a subtask cannot be attached to its parent this way. A `$Parent` link that points to an appointment is accepted and treated as an appointment link.

Setting `$Parent` should record the given task as the parent, and refuse records from other info areas and tasks that do not exist. Setting `$Children` should always be refused with a fitting message. Setting `$RelatedAppointment` must behave as it does today.

The header comment says this class handles three task links: to an appointment, to the parent task and to child tasks. `SetLinkFields` only knows the first. After the null checks it goes straight to comparing `link.Uid.InfoAreaId` with `AppointmentInfoAreaId`, and it uses `link.LinkName` only as text for the exception message. The relation the caller asks for therefore has no influence on what happens.

This goes wrong in two directions. Take a `$Parent` link whose uid is in A1. The info area is not MA, so the method throws an `ArgumentException` saying the record cannot be linked using relation `$Parent` and that only records from MA can. For a parent relation that is the wrong way round, because a parent is always a task. Now take a `$Parent` link whose uid is in MA. It passes the check and is handled as an appointment, which the header describes as copying its StatNo/SeqNo into the appointment reference fields. The caller gets no error, the task has no parent, and its appointment reference is overwritten.

The data model already says what the right result is. The comment on the key constants states that a task is keyed by StatNo/SeqNo and that ParentStatNo/ParentSeqNo holds the parent task's StatNo/SeqNo, with every parent and child lookup matching across those two pairs. So setting `$Parent` means reading the key pair of the linked task and storing it in the parent pair of the target. With a parent task of StatNo 5 and SeqNo 12, the present code throws. The new code leaves the target with ParentStatNo 5 and ParentSeqNo 12, which is what the lookups described there compare against.

I put the decision on the link name directly after the null checks, before any info area is compared, because the info area that is acceptable depends on the relation. `$Parent` goes to its own helper and returns. Everything that is neither `$Parent` nor `$Children` falls through to the appointment check, so `$RelatedAppointment` keeps its condition and its message, including the spelling in that message. I leave that text alone because it is not part of this problem.

One alternative is to decide by the info area of the uid instead: A1 means parent, MA means appointment. That would make the first case work, but a `$Parent` link to an appointment would still be written as an appointment reference, and a `$Children` link to a task would be stored as a parent, which reverses the relation. The name is what carries the meaning, so the name has to decide.

Another option is one shared routine that takes the expected info area, the source fields, the target fields and a word for the message. It would save a few lines, but it needs a long list of field ids in the right order, where a swapped pair would be easy to miss. The class already has one private helper per relation for extending queries, so a separate helper for the parent fields fits the style and leaves the appointment path untouched.

`$Children` needs an explicit answer too. The reference between two tasks is stored in the child, while `SetLinkFields` is handed only the target to fill. If the target is the parent, there is no field in it that could hold the child. Today a `$Children` link to a task is refused with the appointment message, and one to an appointment slips through just as it does for `$Parent`. The new code refuses both with an `ArgumentException` that says the link has to be set on the child through `$Parent`. The exception type for the task case stays the same, and only its text changes.

The helper handles bad input the way the neighbouring code does. A uid from any info area other than A1 is refused before anything is read. With the parent relation, an MA uid that passes silently today now gives an `ArgumentException`, which is an intended difference for callers. If reading the linked task gives null, the helper throws an `ArgumentException` naming the uid and the link, so nothing is written to the target. Both checks come before the first `Set` call, so a failure cannot leave half a reference behind.

I do not check for cycles, such as a task set as its own parent. Catching only the direct case would suggest a guarantee that longer chains would break, and walking the chain would mean extra reads on every link. A parent without a key pair is passed on as it is: whatever `Get` returns for StatNo and SeqNo is stored. Whether such tasks occur, for instance before a record has its final key, still has to be checked.

Tests should pin down that a `$Parent` link to a task with 5 and 12 fills the parent pair with those values and never touches the appointment pair. They should also cover `$Parent` with an MA uid, `$Parent` with a missing task, and `$Children` with both an A1 and an MA uid, each expecting an `ArgumentException` and an unchanged target. A last case should confirm that `$RelatedAppointment` still accepts an MA uid and still refuses an A1 uid with its present message. The comments that describe only appointment links also need to follow, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Handles three task (A1) links: to an appointment (MA), to the parent task, and to child tasks.
- * SetLinkFields copies an appointment's StatNo/SeqNo into the task's appointment reference fields.
+ * SetLinkFields copies the StatNo/SeqNo of the linked record into the task: an appointment's pair
+ * into the appointment reference fields, a parent task's pair into the parent reference fields.
+ * It rejects $Children, because that reference is stored in the child task.
  * ExtendQuery sends $Parent and $Children to helpers. When the link has no valid uid, they set the
  * query node's LinkId from the parent link field's schema. Otherwise they AND a StatNo/SeqNo
  * equality filter into the node's existing filter. ReadLink resolves $RelatedAppointment through a
@@ -41,7 +43,8 @@
         /// <summary>
         /// A task is keyed by the pair StatNo/SeqNo. Its parent reference is the pair
         /// ParentStatNo/ParentSeqNo, which holds the parent task's StatNo/SeqNo, so every parent
-        /// and child lookup is an equality match across these two pairs.
+        /// and child lookup is an equality match across these two pairs. Setting a $Parent link
+        /// fills the parent pair.
         /// </summary>
         private const int StatNoFieldId = 0;
         private const int SeqNoFieldId = 1;
@@ -56,6 +59,13 @@
         private const int AppointmentLinkFieldId = 116;
         private const int ParentLinkFieldId = 117;
 
+        /// <summary>
+        /// Writes the reference fields of a task for the given link. The link name decides which
+        /// fields are written and which info area the linked record has to come from.
+        /// </summary>
+        /// <param name="service">The <see cref="IInfoAreaService"/>.</param>
+        /// <param name="link">The link to set, its uid identifies the linked record.</param>
+        /// <param name="target">The task to write the reference fields to.</param>
         void ILinkFieldBuilder.SetLinkFields(IInfoAreaService service, IBusinessObjectLink link, IBusinessObject target) {
             if (service == null) {
                 throw new ArgumentNullException("service");
@@ -68,8 +78,18 @@
             }
 
             IServiceLocator services = service.Services;
-            // Only appointment records can be linked to a task. Any other info area is rejected
-            // before anything is read.
+            switch (link.LinkName) {
+                case ParentLinkName:
+                    SetParentFields(services, link, target);
+                    return;
+                case ChildrenLinkName:
+                    // The reference is stored in the child, so there is no field in the target
+                    // that could hold it.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' cannot be linked to a task using relation '{1}', set the relation '{2}' on the child task instead.", link.Uid, link.LinkName, ParentLinkName));
+            }
+
+            // Only appointment records can be linked as the related appointment. Any other info
+            // area is rejected before anything is read.
             if (link.Uid.InfoAreaId != AppointmentInfoAreaId) {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' cannot be linkt to a task using relation '{1}', only recrods from info area '{2}' can.", link.Uid, link.LinkName, AppointmentInfoAreaId));
             }
@@ -151,6 +171,31 @@
         }
 
         /// <summary>
+        /// Writes the parent reference fields of a task.
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceLocator"/>.</param>
+        /// <param name="link">The link to the parent task.</param>
+        /// <param name="target">The task to write the parent reference to.</param>
+        private static void SetParentFields(IServiceLocator services, IBusinessObjectLink link, IBusinessObject target) {
+            // The parent of a task is always a task itself.
+            if (link.Uid.InfoAreaId != TasksInfoAreaId) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' cannot be linked to a task using relation '{1}', only records from info area '{2}' can.", link.Uid, link.LinkName, TasksInfoAreaId));
+            }
+
+            IBusinessObject parent = services.GetInfoAreaService(link.Uid.InfoAreaId).Read(
+                link.Uid.RecordId,
+                StatNoFieldId,
+                SeqNoFieldId);
+            if (parent == null) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The task with record id {0} does not exist! Link '{1}' could not be created.", link.Uid, link.LinkName));
+            }
+
+            // The parent's own pair becomes the parent pair of the target.
+            target.Set(ParentStatNoFieldId, parent.Get(StatNoFieldId));
+            target.Set(ParentSeqNoFieldId, parent.Get(SeqNoFieldId));
+        }
+
+        /// <summary>
         /// Extends the query to return children of a task.
         /// </summary>
         /// <param name="link">The <see cref="IBusinessObjectLink"/>.</param>
